In the lost sky ruin window, challenging or clearing a stage handles failure badly. A stage that has not received its data yet breaks on the button press instead of telling the player why. A challenge at three stars asks for money first and refuses only after OK. The dialogs also look at whatever stage is selected when they are answered, so a changed selection can give the wrong price or refusal, or an exception. Both actions should stay with the stage that was pressed, refuse early with a clear message, and refuse again on confirmation if the stage has since reached three stars.

Both button handlers treat `_curSelectItem` as if it were fixed from the press to the last confirmation, and as if it always carried data. Neither holds. The challenge handler captures the id in `selectRuinId` at the press, yet the OK callback goes back to `_curSelectItem.RuinData.star`. So the id being sent and the star count being judged can come from two different stages.

The clear path has the same split, with a worse result. `CheckRadis` receives the id of the pressed stage as `floor`, but `doReq` decides whether to ask for money from `_curSelectItem.RuinData.star` and takes the price from `_curSelectItem.RuinData.id`. `doReq` can run after the item-use tip, so there is time for the selection to move. A refresh of the stage data probably reselects a stage on its own, and closing the window probably clears the field; both still need checking, but the callbacks should not depend on either.

Suppose the player presses clear on a stage with id 101 and 2 stars, and by the time the tip is confirmed the selection sits on id 102 with 1 star. The present lines ask for the price of 102 and then send the raid with `floor` 101. If 102 has 0 stars, no price is asked at all and the raid for 101 goes out directly. With the pressed stage held on to, both cases ask for the price of 101 and send 101.

The second weakness is a stage without data. `RuinData` is filled only through `SetData`, and nothing in the item says whether that has happened. If the player presses challenge on the item with `Index` 2 before its data is there, `_curSelectItem.RuinData.id` is read at once and, with `LostRuinData` most likely a class, throws a null reference. The player sees a dead button. With the new check the press ends in the tip "no data for ruin stage: 3", where the number is the one-based position.

The third is the order of refusal. For a three-star stage the challenge handler enters the `star > 0` branch, shows the cost dialog, and only after OK reports 660005. The clear handler already reports 660005 on the press. Asking someone to agree to a payment for something that will always be refused is a poor message even though nothing is charged at that point, so I want the challenge to refuse on the press too, with the same code.

All of this comes down to one question, whether this stage can be entered now, so I put it in one private method, `CheckRuinCanEnter`, which shows the message and returns false. It takes the item as a parameter and never looks at `_curSelectItem`. The handlers call it on the press and the callbacks call it again. Repeating the star comparison in each place would be shorter at first, but that is how the challenge and clear paths drifted apart.

What to capture needs some care. I could copy the star count or keep the `RuinData` object from the press, but then the check on OK would compare against an old value if `SetData` has since put a new object in. Keeping the `LostSkyRuinItem` itself gives both things I need: the stage cannot switch to another one, and its `RuinData` is whatever was set last. If the pressed stage goes from 2 to 3 stars while the dialog is open, OK reports 660005 and sends nothing.

Another option is to abandon the action when the selection has changed or the window is gone. I decide against it. The dialog names a price for one stage, and the player's OK answers exactly that question, so carrying it out for that stage is the least surprising result. The id captured in `selectRuinId` already points to this intent. It also means an OK given after the selection is cleared sends the request where it now throws.

For the missing data I add a `HasData` flag to the item, set in `SetData`, instead of comparing `RuinData` with null in the window. The flag says what is meant and does not rely on what kind of type `LostRuinData` is. The tip is a literal string, in the same manner as the unknown-type tip that `CheckRadis` probably shows for a missing config, because I know of no language entry for this case and should not invent an id for one.

`CheckRadis` now takes the item in place of the optional `floor`, and derives `floor` from it once. The method is private, so its signature is free to change, and dropping the default of 0 removes a way to call it without a stage. The raid request keeps its three arguments in the same order. The unused `ruinId` local in the clear handler goes away, since its only effect is to throw early. Outside, the window is created with a parameterless `new WndLostSkyRuin()` and looked up by that name in a test, and neither is touched.

Some repeated checks are deliberate. When clearing is free, `doReq` runs immediately after the press, so the stage is checked twice in a row; that costs nothing and cannot show two messages, because a failed first check never gets there. The final OK for a raid gains a three-star check that it lacks today, which matches the challenge path. Stages with 0 stars still skip the cost dialog in both paths.

Tests should pin the stage identity first: press clear on a starred stage, move the selection, confirm, and expect price and `floor` to belong to the pressed one. The same with the selection cleared should send the request without an exception. Then a three-star challenge should give 660005 with no dialog opened, a stage raised to three stars while the dialog is open should be refused on OK, and a stage with no data should give the tip from either button and send nothing.

@@ -262,19 +262,24 @@
         {
             return;
         }
-        var selectRuinId = _curSelectItem.RuinData.id;
+        // The pressed stage is kept, because _curSelectItem may change or be cleared while the
+        // confirm dialog is open.
+        var ruin = _curSelectItem;
+        if (!CheckRuinCanEnter(ruin))
+        {
+            return;
+        }
+        var selectRuinId = ruin.RuinData.id;
         //却费消耗
-        if (_curSelectItem.RuinData.star > 0)
+        if (ruin.RuinData.star > 0)
         {
             var costMoney = _model.GetCostMoney(selectRuinId);
              System.Action onOkClicked = () =>
              {
-                // This check runs when OK is pressed and reads the item selected at that moment,
-                // while the id sent is the one captured at click time; three or more stars refuses
-                // entry.
-                if(_curSelectItem.RuinData.star >= 3)
+                // Checked again when OK is pressed, since the stage's data may have been updated
+                // in the meantime.
+                if(!CheckRuinCanEnter(ruin))
                 {
-                    QuickTips.ShowErrorMsg(660005);
                     return;
                 }
                 _model.RequestEnterSkyRuinCopy(selectRuinId); 
@@ -294,13 +299,12 @@
         {
             return;
         }
-        var ruinId = _curSelectItem.RuinData.id;
-        // Clearing is refused at three stars, then allowed only when current combat power is at
-        // least the scaled standard power computed as in UpdateDesc; otherwise the required power
-        // is shown.
-        if(_curSelectItem.RuinData.star >= 3)
-        {
-            QuickTips.ShowErrorMsg(660005);
+        // Clearing is refused without stage data or at three stars, then allowed only when current
+        // combat power is at least the scaled standard power computed as in UpdateDesc; otherwise
+        // the required power is shown.
+        var ruin = _curSelectItem;
+        if(!CheckRuinCanEnter(ruin))
+        {
             return;
         }
         var k = ConfigManager.GetConfig<ConfigConstconfig>(41011).ConstValue;
@@ -308,22 +312,43 @@
         var curPower = ModelManager.Get<RoleModel>().SelfScenePlayer.player.combat;
         if(curPower >= standardPower)
         {
-            CheckRadis(DungeonType.LostSkyRuin, _curSelectItem.RuinData.id);
+            CheckRadis(DungeonType.LostSkyRuin, ruin);
         }
         else
         {
             QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(661002), standardPower));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given stage can be challenged or cleared now, and shows the reason when
+    /// it cannot: its data has not arrived, or it already has three stars.
+    /// </summary>
+    private bool CheckRuinCanEnter(LostSkyRuinItem ruin)
+    {
+        if (!ruin.HasData)
+        {
+            QuickTips.ShowMsg("no data for ruin stage: " + (ruin.Index + 1));
+            return false;
+        }
+        if (ruin.RuinData.star >= 3)
+        {
+            QuickTips.ShowErrorMsg(660005);
+            return false;
+        }
+        return true;
     }
 
         /// <summary>
         /// Looks up the clear config for the dungeon type, stops with a tip if the role level or
-        /// VIP level is below the limit, and otherwise sends a raid request either at once, when
-        /// the level reaches FreeCleanOut, or after the item-use tip is confirmed.
+        /// VIP level is below the limit, and otherwise sends a raid request for the given stage
+        /// either at once, when the level reaches FreeCleanOut, or after the item-use tip is
+        /// confirmed.
         /// </summary>
-        private void CheckRadis(DungeonType dungeon_type, int floor = 0)
+        private void CheckRadis(DungeonType dungeon_type, LostSkyRuinItem ruin)
         {
             int type = (int)dungeon_type;
+            var floor = ruin.RuinData.id;
             var config = ConfigManager.GetConfig<ConfigCleardungeon>(type);
             if (config == null)
             {
@@ -352,13 +377,21 @@
             // set below, while the free path sends the unclamped count.
             System.Action doReq = () =>
             {
+                // The stage may have changed while the item-use tip was open.
+                if (!CheckRuinCanEnter(ruin))
+                {
+                    return;
+                }
                 //消耗
-                if (_curSelectItem.RuinData.star > 0)
+                if (ruin.RuinData.star > 0)
                 {
-                    var id = _curSelectItem.RuinData.id;
-                    var costMoney = _model.GetCostMoney(id);
+                    var costMoney = _model.GetCostMoney(floor);
                     System.Action onOkClicked = () =>
                     {
+                        if (!CheckRuinCanEnter(ruin))
+                        {
+                            return;
+                        }
                         ModelManager.Get<DungeonModel>().MsgRequestRaid(type, has, floor);
                     };
 
@@ -442,6 +475,10 @@
     private IconHelper _icon;
     public int Index { get; set; }
     public LostRuinData RuinData { get; private set; }
+    /// <summary>
+    /// False until SetData is first called; RuinData must not be read before that.
+    /// </summary>
+    public bool HasData { get; private set; }
     private GameObject[] _stars;
     private GameObject _bg;
     private GameObject _select;
@@ -498,6 +535,7 @@
     public void SetData(LostRuinData data)
     {
         RuinData = data;
+        HasData = true;
         RefreshUI();
     }
 
